A rule's outcome can be read from RuleResult only as raw text, so anyone who needs a yes/no or numeric outcome must parse it themselves, and a parse that follows the machine's regional settings can give a different number for the same text. Let callers read the outcome as a boolean or a culture-independent number, and get null when it is neither. The text itself must stay as it is.

Value is a string property. Its getter casts the stored attribute with as, so a caller gets either the text or null, and its setter stores the text directly. Nothing here says how that text should be read when the outcome is a truth value or a number. Each consumer has to decide that alone, and two consumers can easily decide differently. The entity that owns the value is the natural place to settle it once.

I considered changing the type of Value, or adding further attributes for the typed forms. Neither fits. The companion data object copies Value in both directions, so the property has to remain a string, and a new registered attribute would probably reach the persisted form. Two methods that derive their answer from Value avoid both problems. I prefer methods to properties because each call parses the text, and because the base class probably works with registered attributes, among which a derived value should not appear to belong.

Culture is the main trap for numbers. Today a caller who runs decimal.Parse on "12.50" gets 12.50 under an English culture but 1250 under a German one, where the point is a group separator. GetValueAsDecimal uses the invariant culture, so "12.50" gives 12.50 everywhere. I also choose NumberStyles.Float over NumberStyles.Number, because Number accepts group separators and would silently turn "1,5" into 15. With Float, "1,5" gives null, which the caller can notice. Float also accepts an exponent, so "1e3" gives 1000. Whether every rule writes its numbers with a point still has to be checked, but a null is a safer answer than a wrong number.

For truth values, bool.TryParse already ignores case and surrounding white space, so "True" and " false " give true and false. I do not map "1", "yes" or similar words, since nothing in this class establishes such a convention; they give null from GetValueAsBoolean, while "1" still reads as 1 through GetValueAsDecimal. Both TryParse calls return false for a null string, so an unset Value gives null without a separate check. A number outside the decimal range also gives null instead of an OverflowException. Null therefore covers both a missing and an unreadable value, and a caller who needs to tell them apart can still look at Value.

The numeric method needs System.Globalization, and the header comment should mention the new reads beside the Value property. Tests should pin "True", " false ", "1" and null for the boolean read. For the numeric read they should pin "12.50" under both an English and a German current culture, "1,5" giving null, and an unset value. One more test should confirm that Value returns exactly the same text after both methods have been called, because neither of them writes to the attribute.

@@ -1,9 +1,11 @@
 /*
  * Holds the result value of one rule as a single string attribute named Value. The constructor
  * first registers that attribute and then builds the IsNull helper over the attribute collection.
- * The Value property reads and writes the entry under the same name.
+ * The Value property reads and writes the entry under the same name. GetValueAsBoolean and
+ * GetValueAsDecimal parse that string on each call and leave it unchanged.
  */
 using System;
+using System.Globalization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -70,6 +72,33 @@
 		}
 		#endregion
 
+		#region Typed reads of Value
+		/// <summary>Reads <see cref="Value"/> as a boolean, ignoring case and surrounding white space.</summary>
+		/// <returns>The boolean, or null when the value is not set or is not "true" or "false".</returns>
+		public bool? GetValueAsBoolean()
+		{
+			bool result;
+			if (bool.TryParse(Value, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>Reads <see cref="Value"/> as a number, independent of the current culture.</summary>
+		/// <returns>The number, or null when the value is not set or is not a valid decimal.</returns>
+		public decimal? GetValueAsDecimal()
+		{
+			decimal result;
+			// Float leaves out group separators, so "1,5" is rejected instead of being read as 15.
+			if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		#endregion
+
 		/// <summary>Provides methodnames for all non-key xml-attributes of <see cref="RuleResult"/>.</summary>
 		public static class Attribute
 		{
